Pushed boxes and other field objects play a tile's sounds exactly like walking characters. Some tiles should respond to footsteps only. Designers need a per-tile option so that non-character objects cross those tiles silently and do not occupy the tile's single tracking slot while they sit on it.

Today Sound treats every object the same way. Any obj moving toward the centre becomes ObjectOnTile, as long as nothing else is tracked. Enter, Exit and Arrival then pick the PlaySound call by checking for CharacterObject or FieldObject. A box slid across a creaky tile therefore plays the same enter, pass and exit sounds as a player. While it is tracked, it also blocks any character from entering, because entry requires ObjectOnTile to be null. The tile has no way to say "characters only".

I want a serialized bool, charactersOnly, that defaults to false, so existing tiles and current callers behave as before. The enemy and player objects that call Sound in tests are characters, so they are unaffected either way. The check belongs in Sound, right after the lazy Set. One early return there keeps ignored objects out of tracking and out of all three sound methods. Gating each PlaySound site in Enter, Exit and Arrival would touch eight branches. It would also still let a box claim ObjectOnTile and block characters.

The edge case is an object that is already tracked when the flag changes at runtime. For example, a box enters with the flag off, then the flag is switched on. If that box were ignored from then on, its exit would never be processed, and ObjectOnTile would keep the tile held forever. So the guard skips only objects that are not the tracked one (ObjectOnTile != obj). A tracked box still gets its Exit and clears the slot. Objects that are neither characters nor field objects are also ignored under the flag. They would play nothing anyway, so that matches the "characters only" meaning. The class summary comment gets a sentence so it stays accurate.

Example: the tile is at x=3, enterSound is "Creak", and a box with no CharacterObject is at x=2.5 with moveDirect (1,0,0). Now it becomes ObjectOnTile and Creak plays. With charactersOnly set, Sound returns early, nothing is tracked and nothing plays. A player at x=3.5 moving left can then enter and hear Creak. A test should pin down that a box leaves enterSound.sound null under the flag, that a character still sounds, and that a box tracked before the flag was set still exits.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Plays enter, exit, arrival and pass sounds as one object crosses the tile. A neighbour with the
 /// same four sound names mutes the sound at the shared edge, so a run of equal tiles sounds at its
-/// ends only.
+/// ends only. With charactersOnly set, only characters are heard and other objects cross silently.
 /// </summary>
 public class SoundTile : MonoBehaviour
 {
     bool isSet;
+    /// <summary>
+    /// When set, only objects with a CharacterObject make the tile sound. Anything else, such as a
+    /// pushed FieldObject, is ignored and never tracked, so it cannot hold the tile either.
+    /// </summary>
+    [SerializeField]
+    public bool charactersOnly;
     [SerializeField]
     public TileSound enterSound;
     [SerializeField]
@@ -103,6 +109,12 @@
         if (!isSet)
         {
             Set();
+        }
+        // An object already tracked is still followed to its exit, so turning charactersOnly on
+        // while a box is on the tile does not leave the tile held forever.
+        if (charactersOnly && ObjectOnTile != obj && !obj.GetComponent<CharacterObject>())
+        {
+            return;
         }
         // Within 0.01 of the centre counts as arrival, and only for the object that entered.
         if (Vector2.Distance(transform.position, obj.transform.position) < 0.01f)
